Reloading the scheduled tasks report throws away the order the user chose in the grid. Whatever column was sorted before, the reloaded report falls back to one fixed column and direction, so anyone who refreshes to watch for changes has to sort again every time. A reload should come back in the order the user had, including when a load in between had too few rows to be sorted. If that column is no longer in the report, or the grid has been showing different data in the meantime, the usual default order should still apply.

InitializeGrid loads the report on the calling thread and binds it to the grid each time it runs. Once the grid has more rows than a threshold, it decides on a sort. That decision rests on one value only, hasSelection. When hasSelection is false, SortApplier is called with the column named by ResourceStrings.GetKey(9495) and with a direction cast from Constants.GetResourceId(22268).

Both arguments are fixed, so nothing in that branch reflects what the user did with the previous result. Each run also creates a fresh Bindings object through DataTableFactory.Get() and hands it to the grid, so a sort made on the old source is probably gone by the time the branch is reached. A report that people refresh to watch for changes is where this hurts most, because the rows they were following move away on every load.

Take a user who has sorted by a column called Author, descending, and then reloads. Under the present lines, with hasSelection false, SortApplier receives the fixed column and the fixed direction, and Author plays no part. Under the new lines, RememberTaskGridSort records "Author" and ListSortDirection.Descending, and RestoreTaskGridSort passes the column of that name and that direction to SortApplier. The default sort is then skipped because RestoreTaskGridSort returned true.

The order has to be recorded before the method does anything to the grid, since SortedColumn belongs to the columns of the old result. I therefore make RememberTaskGridSort the first statement of InitializeGrid, ahead of the Loader replacement and UpdateToolbar. It reads SortedColumn and SortOrder directly from the DataGridView, which covers a click on a header as well as a sort applied from code. Hooking the grid's Sorted event would also work, but it would need a subscription with its own lifetime and would fire for every sort, when the value only matters at reload.

The grid probably displays other reports too, and another report could have a column with the same name. Carrying its order into this one would change what a first load shows, which nobody wants. For that reason I keep a reference to the source that this report last bound, in taskGridSource, and only read the sort while grid.DataSource is still that same object. If it is a different object, or if this report has never been bound, the recorded name is cleared and the default order applies as it does today.

I set taskGridSource by reading grid.DataSource back right after GridDataSourceSetter runs, instead of storing Bindings. The later comparison is against grid.DataSource, so using the same property on both sides avoids any doubt about what the setter assigned. The field is typed as object because only its identity matters. This relies on DataTableFactory.Get() returning a new object for each load, which is probably so but still has to be checked.

Small results need care. The sort sits inside the branch for row counts above the threshold, so a load at or below it leaves the grid unsorted, and SortedColumn is then null at the next reload. If I kept the order only in locals, or overwrote it with null, one nearly empty load would lose it. RememberTaskGridSort therefore returns without touching the fields when the source is still ours but no column is sorted. In the Author example, a load with zero rows followed by a full one still ends up sorted by Author, descending.

The other edge is a column that has disappeared from the result. RestoreTaskGridSort checks grid.Columns.Contains before it resolves the column, and returns false if the name is missing, so the caller continues to the existing default branch. At the following reload, the default sort, if it was applied, is what SortedColumn reports, and it replaces the stale name. No separate cleanup is needed.

I let a recorded order win even when hasSelection is true. Today a true hasSelection means that no sort is applied at all, and I keep that for the default sort. A recorded order, however, is the one this report was last seen sorted by, whether the user chose it or the default sort set it, and making it depend on hasSelection would let the reload lose it in some cases. On a first load nothing is recorded, so RestoreTaskGridSort returns false and the condition reduces to the old !hasSelection test.

The restored sort takes the same place as the default one, ahead of the second read of SelectedItemGetter. The comment there explains that the value is read again because a sort may have run in between, and that stays true whichever sort ran. The comment inside the branch, which says that a sort is only applied when hasSelection is false, would become wrong, so it has to describe the default sort instead. The method summary and the overview at the top of the file should also mention the kept order.

I considered carrying over the current row and the scroll position as well. That needs a reliable key for a row across two query results, and nothing in these lines supplies one, whereas a column name is a stable key. Sorting is the part that can be restored correctly with what the grid already exposes. The order also lives only in the form's fields, so it lasts for the session and touches no saved setting.

A test should pin down five cases: a first load uses the default order; a reload after a descending sort on another column keeps that column and direction; a load at or below the threshold in between does not lose it; a missing column falls back to the default; and binding a different source to the grid clears the recorded order. It also still has to be checked that whatever calls InitializeGrid does not clear the grid's data source first, because the order would then be treated as belonging to something else and dropped.

@@ -4,7 +4,8 @@
  * state.UpdateView handed to a TaskRunner2 as the follow-up. InitializeGrid runs
  * TaskReportBuilder.RunQuery on the calling thread and binds its ResultTable to the grid and
  * navigator through Bindings. When the grid has more rows than a threshold, it then styles rows,
- * sorts, sizes columns and binds the report before re-enabling the controls.
+ * sorts, sizes columns and binds the report before re-enabling the controls. A reload of the
+ * report keeps the sort the user had chosen instead of going back to the default one.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		// The data source InitializeGrid last gave to the grid. A sort is only carried over while
+		// the grid still shows this source, so the order of other data is never picked up.
+		private object taskGridSource;
+
+		// Column name and direction to sort by after a reload; the name is null when there is no
+		// sort to carry over.
+		private string taskGridSortName;
+		private ListSortDirection taskGridSortDirection;
+
 		/// <summary>
 		/// Starts the background report build, unless one was already started.
 		/// </summary>
@@ -79,10 +89,12 @@
 
 		/// <summary>
 		/// Loads the report synchronously and binds it to the grid, in contrast to StartLoad's
-		/// task.
+		/// task. When the grid already shows this report, its current sort is kept.
 		/// </summary>
 		private void InitializeGrid()
 		{
+			// This has to come first, while the grid still has the columns of the previous load.
+			RememberTaskGridSort(resultsGrid);
 			// Loader is replaced and repaged before UpdateToolbar reads the form state.
 			Loader = new PageSource();
 			Loader.RefreshPaging();
@@ -114,6 +126,8 @@
 			Bindings = DataTableFactory.Get();
 			DataSourceBinder.Invoke(Bindings, TaskReportBuilder.ResultTable);
 			GridDataSourceSetter.Invoke(grid, Bindings);
+			// Read back from the grid, because RememberTaskGridSort compares with this property.
+			taskGridSource = grid.DataSource;
 			SelfHolder512.Invoke(navigator, Bindings);
 			int rowCount = RecordFile.Invoke(SelfHolder30.Invoke(grid));
 			StatusTextSetter.Invoke(statusLabel3, ExecutionTimer.BuildTimingMessage(rowCount));
@@ -138,9 +152,12 @@
 					InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(grid), index))), SelfHolder392.Get());
 				}
 				bool hasSelection = (SelectedItemGetter.Invoke(grid) != null ? Constants.GetResourceId(22264) : Constants.GetResourceId(22260)) != 0;
-				if (!hasSelection)
+				// A sort carried over from the previous load takes precedence over the default one.
+				bool sortRestored = RestoreTaskGridSort(grid);
+				if (!sortRestored && !hasSelection)
 				{
-					// A sort is only applied when hasSelection came out false.
+					// The default sort is only applied when no sort was carried over and
+					// hasSelection came out false.
 					SortApplier.Invoke(grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(grid), ResourceStrings.GetKey(9495)), (ListSortDirection)Constants.GetResourceId(22268));
 				}
 				// Selection is read again here instead of reusing hasSelection, since the sort may
@@ -174,5 +191,43 @@
 			SelfHolder08.Invoke(loadButton, Constants.GetResourceId(22316) != 0);
 			SetStatusText(ResourceStrings.GetKey(29012), Captions.Get());
 		}
+
+		/// <summary>
+		/// Records the sort of the report shown in the grid, so that a reload can apply it again.
+		/// </summary>
+		private void RememberTaskGridSort(DataGridView grid)
+		{
+			if (taskGridSource == null || !object.ReferenceEquals(grid.DataSource, taskGridSource))
+			{
+				// Either this is the first load or the grid has shown other data since.
+				taskGridSortName = null;
+				return;
+			}
+			DataGridViewColumn sortedColumn = grid.SortedColumn;
+			if (sortedColumn == null)
+			{
+				// A load at or below the row threshold is never sorted, so the sort recorded
+				// before it is left in place for the next load.
+				return;
+			}
+			taskGridSortName = sortedColumn.Name;
+			taskGridSortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Applies the recorded sort. Returns false when there is none or when its column is not
+		/// in the grid, in which case the grid is left as it is.
+		/// </summary>
+		private bool RestoreTaskGridSort(DataGridView grid)
+		{
+			if (taskGridSortName == null || !grid.Columns.Contains(taskGridSortName))
+			{
+				return false;
+			}
+			SortApplier.Invoke(grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(grid), taskGridSortName), taskGridSortDirection);
+			return true;
+		}
 	}
 }
